The goal score mission is checked for staying open while it is unmet, but the jelly and chain man missions have no such check. Play one move that does only part of each and confirm the level is not cleared and the remainder is right, so clearing too early gets caught.

The cake case that closes the last test plays a move, waits for stage.cleared and then finds the cake count at 0. That proves a finished mission clears the level, but it would pass just as well if the game cleared after any successful match. The goal score case is stronger: with two turns it waits until the score is at least 60, the turn is 1 and input is enabled, and only then asserts that the level is not cleared. Jelly and chain man need the same kind of check.

The wait matters as much as the assertion. Checking stage.cleared straight after the swap would prove nothing, because the break and its falls may still be running. The goal score condition already expresses a finished move, so I give it a name and take the turn as a parameter instead of copying it twice more. With the argument 1 it evaluates exactly what the goal score case evaluates now; the new cases start at 20 turns and pass 19.

For jelly I put one layer at 0,1, under the yellow match, and one at 1,1, beside it. The first goes and the second stays, so jellyCount should be 1 and the level open. I prefer this to a double layer under the match, since random pieces falling into column 0 could now and then break that cell again. Column 1 gets no match from this swap, so its jelly should be left alone. For the chain man, a single one with durability 1 stands at 0,4 while the mission total is 2: the break takes it, and the HUD should read "1" with the level still open.

A game that cleared on the first jelly or chain man removed would satisfy a test that waits only for cleared, yet fail here on Assert.False. Checking the remainder as well guards against the opposite fault, where the level stays open because the move counted nothing. One assumption to confirm is that the HUD has its new number by the time input is enabled again; the goal score case does not look at the HUD, so it does not settle that.

@@ -106,6 +106,12 @@
 		return stage;
 	}
 
+	// The yellow match has scored, its falls are over and the player can move again, with the given turns left.
+	static bool Settled(Stage stage, int turn)
+	{
+		return Run(() => Scoreboard.instance.score >= 60 && StageControl.instance.turn == turn && stage.inputEnabled);
+	}
+
 	static bool Run(Func<bool> done)
 	{
 		float end = Time.time + 10f;
@@ -142,7 +148,7 @@
 
 		Dictionary<string, object> score = new Dictionary<string, object> { { "score", 50 } };
 		stage = PlayYellows(Level("GoalScore", score, 2, new Dictionary<string, Dictionary<string, object>>()));
-		Assert.True(Run(() => Scoreboard.instance.score >= 60 && StageControl.instance.turn == 1 && stage.inputEnabled));
+		Assert.True(Settled(stage, 1));
 		Assert.False(stage.cleared);
 		stage = PlayYellows(Level("GoalScore", score, 1, new Dictionary<string, Dictionary<string, object>>()));
 		Assert.True(Run(() => stage.cleared));
@@ -167,4 +173,23 @@
 		Assert.True(Run(() => stage.cleared));
 		Assert.Equal(0, Jewel.cupCakeCountA);
 	}
+
+	// A move that does only part of the mission leaves the level open with the rest to do:
+	// jelly beside the broken pieces stays, and one chain man of two leaves one in the HUD.
+	[Fact]
+	public void PartOfAMissionLeavesTheLevelOpen()
+	{
+		Dictionary<string, object> jelly = new Dictionary<string, object> { { "state", "Normal" }, { "jelly", 1 } };
+		Stage stage = PlayYellows(Level("JellyClear", null, 20, new Dictionary<string, Dictionary<string, object>> { { "0,1", jelly }, { "1,1", jelly } }));
+		Assert.True(Settled(stage, 19));
+		Assert.False(stage.cleared);
+		Assert.Equal(1, BaseHold.jellyCount);
+
+		Dictionary<string, object> chainMan = new Dictionary<string, object> { { "state", "Fixture" }, { "fixture", "ChainMan" }, { "chainMan", 4 }, { "durability", 1 } };
+		Dictionary<string, object> total = new Dictionary<string, object> { { "total", 2 } };
+		stage = PlayYellows(Level("ChainmanClear", total, 20, new Dictionary<string, Dictionary<string, object>> { { "0,4", chainMan } }));
+		Assert.True(Settled(stage, 19));
+		Assert.False(stage.cleared);
+		Assert.Contains(Player.Screen(), line => line.Contains("MissionChainman/_remainChainman \"1\""));
+	}
 }
